The report parameter panel can lose parameters it has been given. If they are set before InitContent runs, InitContent puts its defaults over them and the all-vehicles box ends up checked whatever was passed. If the user then triggers a read with no vehicle or no required tag checked, the warning appears, but the object the caller handed in has already been partly overwritten. Parameters set early should be showing once InitContent has finished, and a rejected read should leave the stored object exactly as it was. Accepted reads, warnings and defaults should stay as they are.

The panel has one job, which is to carry a set of report parameters between an object and a group of controls. I find two points where the present code breaks that trip, and both end the same way: what the caller supplied is gone and nothing says so. I want to treat them together, because one can trigger the other.

The first point is the read. CheckData writes DateStart, DateStop and MOList straight into mReportParams and only afterwards looks at whether MOList has any entries. If it has none, the method warns and returns false, with three members already replaced. The tag check has the same shape: Sum, AllCars and TagsList are written before the test that may refuse them, and TagsNames is written only after it.

That matters because mReportParams is not always a private scratch object. The setter of Parameters casts the incoming value and stores that very reference. So after a caller assigns its saved parameters, every read writes into the caller's own object, including reads that end in a warning and hand back null. A caller who receives null has every reason to think nothing happened.

Take an assigned object with vehicles 4 and 9, AllCars false, Sum true and one tag. The user unchecks both vehicles and the form reads Parameters. Today the warning appears and null comes back, but the object now holds an empty MOList and whatever dates the range control shows, next to the old Sum, AllCars and tag values. It describes neither the old selection nor the new one. With the new code the warning and the null are the same, and the object still lists 4 and 9 with its old dates.

The second refusal behaves alike. With vehicle 4 checked, the all-vehicles box cleared and no tag checked, the present lines store an empty TagsList and then return false, so TagsNames still names tags that TagsList no longer contains. Under the new code neither of them changes, because nothing is stored until both checks have passed.

The second point is initialisation. InitContent fills the tree and the tag list, calls SetDefaultDates and then sets CheckAllTags.Checked to true without asking whether anyone has supplied parameters. The form creates the panel with a plain constructor call, so there is a window between construction and InitContent in which Parameters can be assigned. Whether a current caller uses that window still has to be checked, but the public setter allows it and gives no hint that the value will not last.

For example, an object with AllCars false and Sum false is assigned first and InitContent runs second. Today the box ends up checked, and by the comment beside that line this also disables the tag list and both radio buttons. The next accepted read would then store AllCars as true. With the new code the defaults are still applied, but SetContent runs again after them, so the box ends up cleared and RBSum ends up unchecked, as the object says.

For the read I split CheckData into three steps: ReadControls fills a fresh RztpPoParamsObj, CheckSelection decides whether it is complete, and StoreSelection copies the seven values across. Seven local variables would also work, but the parameter class already has the right members and types, and a separate object lets the check see a whole selection without touching the stored one. The two warnings keep their order and their texts, with the vehicle check first.

It would be shorter to make the fresh object the new mReportParams, and I decide against it. Today each successful read returns the same instance, and a caller may hold on to it. The parameter class probably also has members that this panel never edits, and replacing the object would drop them. Copying only the edited values into the existing instance avoids both problems. If mReportParams is null, it is still created, now only when the selection is accepted.

For initialisation I considered skipping the defaults when parameters are already present. That would mean deciding for each control whether it needs its default, and the tree would still have to be checked after it is filled. Replaying the object through SetContent is simpler and also goes through base.SetContent a second time. The base class probably has its own part in restoring, perhaps the dates, so it should get its turn after SetDefaultDates. That is worth confirming against the base class.

SetContent keeps pushing values into the controls straight away, even before InitContent, so nobody who sets the object and looks at the checkbox early sees a difference. It only also remembers the object while mContentReady is false. InitContent sets that flag, clears the waiting reference and then calls SetContent, so the replay happens once and is not remembered again. A second call to InitContent finds nothing waiting and ends with the defaults, as it does now.

Null needs a decision. Assigning null is allowed and leaves the controls alone, and that stays. But if a real object was assigned first and null second, both before InitContent, replaying the first one would bring back something the caller has withdrawn. So a null argument drops the waiting object. An argument of another type passed directly to SetContent still reaches the base method and then returns, leaving any waiting object in place.

The two halves meet when Parameters is read after an early assignment but before InitContent. The tree is probably still empty then, so the read is refused for lack of vehicles. In the present code that refusal would empty MOList in the very object waiting to be replayed, and the replay would then have no vehicles to check. Storing only after the checks removes that trap. One small side effect is that TagListView is now also queried when no vehicle is checked, which should be harmless since those calls only collect what is checked.

Tests should pin down both refusals by comparing all seven values of the assigned object before and after a read that returns null. They should also check that an accepted read returns the same instance that was assigned, with the new values in it. For initialisation, I would assign AllCars false before InitContent and expect a cleared box, assign nothing and expect a checked one, and assign an object followed by null and expect the defaults. The warnings open a message box, so the refusal cases need some way to dismiss it. The comments that describe reading and initialisation also need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Collects the report's parameters in a panel that holds vehicle, tag, date-range and
  * sum/intersection controls. InitContent fills the tree and the tag list, then sets the default
- * dates. Reading Parameters runs CheckData, which writes the controls into the single
- * mReportParams object, or shows a warning and yields null when the selection is incomplete.
+ * dates and shows again any parameters that arrived before it. Reading Parameters runs CheckData,
+ * which reads the controls, checks them and only then writes them into the single mReportParams
+ * object, or shows a warning and yields null when the selection is incomplete.
  * Setting Parameters stores the object and pushes its values back into the controls. The
  * all-vehicles checkbox enables or disables the tag controls.
  */
@@ -22,6 +23,14 @@
     {
         private RztpPoParamsObj mReportParams=new RztpPoParamsObj();
         /// <summary>
+        /// True once InitContent has filled the controls and set the defaults.
+        /// </summary>
+        private bool mContentReady;
+        /// <summary>
+        /// Parameters set before InitContent, waiting to be shown again once the controls are filled.
+        /// </summary>
+        private RztpPoParamsObj mPendingParams;
+        /// <summary>
         /// Konstruktor domyślny
         /// </summary>
         public RztpPoParams()
@@ -60,6 +69,17 @@
             // The designer leaves this box unchecked, so checking it here raises CheckedChanged,
             // which disables the tag list and both radio buttons.
             CheckAllTags.Checked = true;
+            mContentReady = true;
+
+            // The steps above replace whatever the controls showed before. Parameters that were set
+            // too early are therefore shown again here, after the defaults.
+            if (mPendingParams != null)
+            {
+                var pending = mPendingParams;
+                mPendingParams = null;
+                SetContent(pending);
+            }
+
             return true;
         }
 
@@ -69,51 +89,97 @@
         private bool CheckData()
         {
             // sprawdzenie poprawności danych
+
+            // The controls are read into a separate object first, so a rejected selection leaves
+            // mReportParams, which may be the caller's own object, as it was.
+            var draft = ReadControls();
+            if (!CheckSelection(draft))
+                return false;
 
             if (mReportParams == null)
                 mReportParams = new RztpPoParamsObj();
 
+            StoreSelection(draft, mReportParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values edited in this panel. Other members of the target stay untouched.
+        /// </summary>
+        private static void StoreSelection(RztpPoParamsObj source, RztpPoParamsObj target)
+        {
+            target.DateStart = source.DateStart;
+            target.DateStop = source.DateStop;
+            target.MOList = source.MOList;
+            target.Sum = source.Sum;
+            target.AllCars = source.AllCars;
+            target.TagsList = source.TagsList;
+            target.TagsNames = source.TagsNames;
+        }
+
+        /// <summary>
+        /// Reads the current state of the controls into a new object, without checking it.
+        /// </summary>
+        private RztpPoParamsObj ReadControls()
+        {
+            var draft = new RztpPoParamsObj();
+
             // The dates are taken in UTC from the range control.
-            mReportParams.DateStart = DtRange.StartUTC;
-            mReportParams.DateStop = DtRange.StopUTC;
-            mReportParams.MOList = MOTree.GetCheckedObjectsIDs().ToList();
-
+            draft.DateStart = DtRange.StartUTC;
+            draft.DateStop = DtRange.StopUTC;
+            draft.MOList = MOTree.GetCheckedObjectsIDs().ToList();
+            draft.Sum = RBSum.Checked;
+            draft.AllCars = CheckAllTags.Checked;
+            draft.TagsList = TagListView.CheckedItemsLst();
+            draft.TagsNames = TagListView.CheckedTags2();
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when the selection is incomplete.
+        /// </summary>
+        private bool CheckSelection(RztpPoParamsObj draft)
+        {
             // Checking no vehicles produces a warning, and the getter returns null.
-            if (mReportParams.MOList.Count < 1)
+            if (draft.MOList.Count < 1)
             {
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
 
-            mReportParams.Sum = RBSum.Checked;
-            mReportParams.AllCars = CheckAllTags.Checked;
-            mReportParams.TagsList = TagListView.CheckedItemsLst();
-
             // A tag is required only when "all vehicles" is unchecked. With the box checked, an
             // empty tag list passes.
-            if (!mReportParams.AllCars && mReportParams.TagsList.Count == 0)
+            if (!draft.AllCars && draft.TagsList.Count == 0)
             {
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
 
-            mReportParams.TagsNames = TagListView.CheckedTags2();
-
             return true;
         }
 
         public override void SetContent(IReportParameters par)
         {
-            // A null argument is ignored. A non-null argument of another type still reaches
-            // base.SetContent before the as-cast returns early.
+            // A null argument leaves the controls alone and only drops parameters still waiting for
+            // InitContent. A non-null argument of another type still reaches base.SetContent before
+            // the as-cast returns early.
             if (par == null)
+            {
+                mPendingParams = null;
                 return;
+            }
 
             base.SetContent(par);
 
             var p = par as RztpPoParamsObj;
             if (p == null)
                 return;
+
+            // InitContent will still replace what is shown now, so the object is kept for it to
+            // show again.
+            if (!mContentReady)
+                mPendingParams = p;
 
             MOTree.CheckObjects(p.MOList);
             CheckAllTags.Checked = p.AllCars;
@@ -129,9 +195,10 @@
 
         /// <summary>
         /// In design mode the getter returns null without running CheckData, so no warning dialogs
-        /// appear. Outside design mode every read refills and returns the same mReportParams
-        /// instance. The setter casts, so another type throws. Setting null is allowed, and
-        /// CheckData recreates the object on the next read.
+        /// appear. Outside design mode every accepted read refills and returns the same mReportParams
+        /// instance, and a rejected read leaves it unchanged. The setter casts, so another type
+        /// throws. Setting null is allowed, and CheckData recreates the object on the next accepted
+        /// read.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override IReportParameters Parameters { get { return DesignMode ? null : (CheckData() ? mReportParams : null); } set { mReportParams = (RztpPoParamsObj)value; SetContent(value); } }
